ApiVersion treats a beta and the release with the same Id as one version. "V2 Beta" and "V2" have different display names, yet they compare as equal, hash alike and have no defined order between them. A sorted list can therefore place either one first, and a set or dictionary keyed by version keeps only one of them.

A beta should be a distinct version that ranks just below the release with the same Id and above every lower Id. Every comparison, equality check, operator and hash should agree on this. Versions with different Ids must keep their current order.

ApiVersion carries two pieces of state, Id and Beta, but only Id decides identity. CompareTo(ApiVersion) ends in Id.CompareTo(other.Id), Equals(ApiVersion) ends in Id == other.Id, the IApiVersion overloads compare Id with otherVersion.Id, and GetHashCode returns Id. The header comment says so openly: version 2 and version 2 Beta are equal and sort together. The behaviour is consistent, but it is wrong for a type whose purpose is to tell API versions apart.

The consequences show up wherever versions are collected or ranked. For new ApiVersion(2) and new ApiVersion(2, true), CompareTo returns 0 in both directions, so an unstable sort such as List.Sort may leave them in either order, and picking the highest version may return the beta. Equals returns true and both hashes are 2, so a HashSet keeps whichever instance arrives first and silently drops the other. None of this raises an error; the caller just ends up with the wrong version.

The rule I want is the usual one for pre-releases: compare Id first, and only when the Ids match let the beta rank below the release. Version 1, version 2 Beta, version 2, version 3 Beta is then the natural ascending order. Because Id still decides first, any pair with different Ids gets the same answer as today, whatever the Beta flags are.

In CompareTo(ApiVersion) I keep the Id comparison and return it when it is not 0. The tie-break needs some care, because bool.CompareTo puts false before true, and Beta.CompareTo(other.Beta) would therefore rank the release below its own beta. Calling other.Beta.CompareTo(Beta) reverses that. With this instance as version 2 Beta and other as version 2, it evaluates false.CompareTo(true), which is negative. With the two swapped it is positive, and with matching flags it is 0. The swapped operands look like a mistake at first sight, so a short comment there is worthwhile.

Equality has to move together with ordering. If only CompareTo learned about Beta, >= and == would contradict each other, and a sorted collection would keep two entries where a hash set keeps one. Equals(ApiVersion) therefore checks both Id and Beta. For the IApiVersion overloads I prefer delegation to a second copy of the rule: once the argument is known to be an ApiVersion, they call CompareTo(otherVersion) and Equals(otherVersion). The static type of otherVersion is ApiVersion, so overload resolution picks the ApiVersion overloads and there is no recursion. The rule then lives in one ordering method and one equality method.

GetHashCode returning Id would still be legal, since equal instances would still share a hash, but every beta would collide with its release, and the comment about Id-only equality would be false. I double Id and use the low bit for Beta, so version 2 hashes to 4 and version 2 Beta to 5, where both give 2 today. The arithmetic is unchecked, so a very large Id wraps instead of throwing in a checked build. I avoid HashCode.Combine because it is missing from older target frameworks, and two small fields do not need it.

The visible change that deserves the most attention is the relational operators. They go through Comparer<ApiVersion>.Default, so they follow the new order without any change to their bodies. Today version 2 Beta >= version 2 is true; afterwards it is false, while version 2 Beta >= version 1 stays true. A feature gate written as >= against a release will no longer admit the beta of that release. That follows directly from ranking betas lower, and I document it on the >= operator, together with the alternative: code that wants to ignore the flag can compare Id. Any such gates elsewhere in the program still have to be checked.

An alternative is to leave ApiVersion alone and supply a separate comparer that understands Beta. That would protect Id-only callers, but the default behaviour of sorts, sets and operators would stay wrong, and each caller would have to know that the comparer exists. Since Id is public, the Id-only question is already easy to ask, so the default should be the precise one.

For an IApiVersion that is not an ApiVersion, nothing changes. CompareTo still negates the sign of the other object's answer, and Equals still returns false. Whether such an implementation takes Beta into account is its own decision. EmptyApiContext builds a fresh new ApiVersion(1, false) each time its Version is read, and two such instances have the same Id and the same flag, so they remain equal, compare as 0 and share a hash.

A test should pin down the ascending order version 1, version 2 Beta, version 2, version 3 Beta from a shuffled list, and check that CompareTo gives opposite signs when the operands are swapped. It should also assert that version 2 and version 2 Beta are unequal through ==, Equals(ApiVersion) and Equals(IApiVersion), that a HashSet keeps both, and that two separately constructed version 2 Beta instances are equal with the same hash. Finally, running the beta-versus-release comparison through CompareTo(IApiVersion) guards the delegation.

@@ -1,9 +1,11 @@
 /*
- * Models an API version whose equality, ordering and hash depend only on the integer Id, while
- * Beta changes only DisplayName, so version 2 and version 2 Beta are equal and sort together. The
- * operators route through Equals or Comparer<ApiVersion>.Default, which deals with nulls before
- * calling CompareTo(ApiVersion). The CompareTo and Equals overloads for object and IApiVersion
- * narrow to ApiVersion before comparing Ids.
+ * Models an API version whose equality, ordering and hash depend on both the integer Id and the
+ * Beta flag. Versions sort by Id first, and within one Id the beta sorts before the release, so
+ * version 2 Beta comes after version 1 and before version 2. The operators route through Equals
+ * or Comparer<ApiVersion>.Default, which deals with nulls before calling CompareTo(ApiVersion).
+ * The CompareTo and Equals overloads for object and IApiVersion narrow to ApiVersion and then use
+ * the ApiVersion overloads, so the rule for Beta is written once for ordering and once for
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         public static bool operator >(ApiVersion left, ApiVersion right)
             => Comparer<ApiVersion>.Default.Compare(left, right) > 0;
 
+        /// <summary>
+        /// A beta ranks below the release with the same Id, so V2 Beta &gt;= V2 is false while
+        /// V2 Beta &gt;= V1 is true. Compare the Ids instead to ignore the beta flag.
+        /// </summary>
         public static bool operator >=(ApiVersion left, ApiVersion right)
             => Comparer<ApiVersion>.Default.Compare(left, right) >= 0;
 
@@ -71,7 +77,16 @@
                 return 1;
             }
 
-            return Id.CompareTo(other.Id);
+            int idOrder = Id.CompareTo(other.Id);
+
+            if (idOrder != 0)
+            {
+                return idOrder;
+            }
+
+            // bool orders false before true, so the operands are swapped to put the beta before
+            // the release with the same Id.
+            return other.Beta.CompareTo(Beta);
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
                 return -Math.Sign(other.CompareTo(this));
             }
 
-            return Id.CompareTo(otherVersion.Id);
+            return CompareTo(otherVersion);
         }
 
         public bool Equals(ApiVersion other)
@@ -128,7 +143,7 @@
                 return true;
             }
 
-            return Id == other.Id;
+            return Id == other.Id && Beta == other.Beta;
         }
 
         /// <summary>
@@ -166,12 +181,17 @@
                 return false;
             }
 
-            return otherVersion.Id == Id;
+            return Equals(otherVersion);
         }
 
         /// <summary>
-        /// Returning Id keeps the hash consistent with Id-only equality.
+        /// Doubling Id leaves the low bit free for Beta, so V2 gives 4 and V2 Beta gives 5. A very
+        /// large Id wraps around instead of throwing.
         /// </summary>
-        public override int GetHashCode() => Id;
+        public override int GetHashCode()
+        {
+            int betaBit = Beta ? 1 : 0;
+            return unchecked((Id * 2) + betaBit);
+        }
     }
 }
